In the dialog for assigning machine-module blocks to programs, Insert stays disabled until a program is also selected on the right, even when only one is listed. With a single program and nothing selected there, Insert should use that program. Otherwise it should work as now.

The Insert button follows `_buttonPaste.Enabled`, which needs both a selected block and a non-null `node`, the selection in the program tree. `GetAccordingPRGObjectTreeNode` takes the same view: its comment says null comes back when the task view has no selection. Neither place considers how many programs there are. With one program in the model, the click on the right carries no information, yet Insert stays disabled without it.

I want both places to agree on one rule: if nothing is selected on the right and the model holds exactly one program, that program is the target. A small private helper answers that from `_prgModel.Sentinel`, and both the button state and the target lookup use it. Selecting the lone program in the view at startup would be another route, but it would alter what the user sees selected and would stop helping once that selection is lost. Picking the first of several programs would be a guess, so any count other than one yields null.

Take a selected block, no selection on the right and one program. Today the enable expression is true && false, so Insert is disabled; with the new rule it is true, and the lookup returns the single program with `nIdx` at -1. That is the position reported when the program node itself is selected, so the block should land where it would after clicking the program. With two programs and no selection, the helper gives null and the button stays disabled, as it does with none. An explicit selection never reaches the helper, so choosing a block entry still determines its own program and position.

Remove keeps its condition, because it needs a specific block entry. The comments on the lookup and on the button have to mention the new case. A test should pin down program counts of zero, one and two without a selection, plus one program with a block entry selected, where `nIdx` must still be that entry's position.

@@ -210,15 +210,19 @@
         /// <summary>
         /// Returns the currently selected TaskPRGObject
         /// (Either the currently selected TaskPRGObject in the list control or the 
-        /// one that owns the seleceted FunctionBlock entry)
+        /// one that owns the seleceted FunctionBlock entry. Without a selection it is the only
+        /// TaskPRGObject, if there is exactly one)
         /// </summary>
         /// <returns>The TaskPRGObject</returns>
         private TaskPRGTreeNode GetAccordingPRGObjectTreeNode(out int nIdx)
         {
-            // Stays -1 unless a function block entry is selected, and null is returned when the
-            // task view has no selection.
+            // Stays -1 unless a function block entry is selected.
             nIdx = -1;
             ITreeTableNode child = this.GetSelectedNode(_treeTableViewPRG);
+            if (child == null)
+            {
+                return GetOnlyPRGTreeNode();
+            }
             if (child is TaskPRGTreeNode)
             {
                 // The selected Node is the TaskPRGTreeNode
@@ -266,8 +270,18 @@
             // Remove button is only available when a function block entry is selected
             _buttonRemove.Enabled = (node != null) && (node is FunctionBlockTreeNode);
 
-            // Add Button is only available when a Pou and a task entry are selected
-            _buttonPaste.Enabled = ((pouTreeNode != null) && (node != null));
+            // Add Button is only available when a Pou is selected and the target program is clear:
+            // either a task entry is selected or there is just one program
+            _buttonPaste.Enabled = (pouTreeNode != null) && ((node != null) || (GetOnlyPRGTreeNode() != null));
+        }
+
+        //Returns the program node if the model holds exactly one program, otherwise null
+        private TaskPRGTreeNode GetOnlyPRGTreeNode()
+        {
+            if (_prgModel.Sentinel.ChildCount != 1)
+                return null;
+
+            return _prgModel.Sentinel.GetChild(0) as TaskPRGTreeNode;
         }
 
         private void OnTableViewPRG_SelectionChanged(object sender, System.EventArgs e)
